The arcade scoring tests mostly check running totals. In the power-up offer test only the sum after four shots is compared, and in the equipped-ball test the DunkPower shot's points are only seen together with the next shot's. Two wrong amounts that cancel out would pass, and a failure does not say which shot went wrong. We want every scoring shot and every miss in those rounds checked for its own points, and separate cases for single multipliers, the five-shot streak, misses that interrupt it or waste multipliers, and the end screen's total. No existing check should be lost.

The scoring rules of an arcade round are spread over two tests that take several shots each, and both lean on the accumulated score. ShotsScoreTheEquippedBallTimesThePowerupsPlusCleanAndStreakBonuses takes six shots with ball 1501 and compares the total after most of them. AScoreOffersAPowerupFromTheArcadeTableThatAMissHidesAndTheNextShotUses takes four and compares the total once, at the very end. In both, the comments know what each shot is worth, but the assertions only partly say so.

The gap is easiest to see in the offer test. Its one score assertion is 150 + 150 + 100 * 4 + 50, which is 750. Suppose the first make wrongly pays 100 and the one after the miss wrongly pays 200. The sum is still 750 and the test passes, although two shots are wrong. If each shot is compared with the score just before it, the first make fails at once, because 0 + 150 is expected and 100 is found.

The equipped-ball test has the same hole in the middle. After the multiplier shot the score is 2350. The DunkPower shot then only has its dunk power checked, and the next score assertion comes after the ExtraTime shot, at 2950. A DunkPower shot paying 350 followed by an ExtraTime shot paying 250 also gives 2950, so neither mistake shows. With a check per shot, the first of these fails on 2350 + 300 against 2700.

The way I want to close this is a small helper that notes the score, takes the shot and asserts that the score has grown by exactly the points given. I call it ShotAdds, with the points first and the sideways swipe as an optional second argument, because most shots in these tests go straight. It sits next to Holding, since the two alternate: set what is held, then shoot for a stated number of points.

The alternative is to put more absolute totals between the shots. That would also catch the cancelling errors, but it keeps the awkward part: a reader must subtract 2350 from 2650 to learn what one shot is worth, and a new shot in the middle shifts every later number. I let the helper assert rather than return a difference, because every use compares it straight away, and this way it also does not have to commit to the score's exact numeric type.

Per-shot differences have one blind spot. If something changed the score between two shots, for example while Holding lets time pass, each difference could still be right. So I keep the absolute final totals, 3550 in the one test and 750 in the other, and in the hard round I keep the plain comparison with 300 after its only make. The per-shot checks and the totals cover each other, and no check that exists today disappears.

The six-shot round itself stays in its present order, with the same power-ups, dunk power, clock and streak assertions. Its value is that the rules are seen working one after another in a single round. Its weakness is that the first failure stops it, so a broken multiplier hides whatever is wrong with the streak. For that reason I add narrower tests next to it instead of cutting it up.

The first of these is about multipliers. Today only 2X and 4X together, and 4X alone with the default ball, are exercised; 2X alone never is. A theory with four rows covers nothing held, 2X, 4X and both, each in its own round after one plain shot. With the ball's 250 and the bonus of 50 the expected points are 300, 550, 1050 and 2050. The rows are written as 250 * 2 + 50 and so on, so that they show the multiplier acting on the ball and not on the bonus. The 2X figure follows from the other two, since both together give 8 and 4X alone gives 4.

The second pair is about the streak. The present round shows that the fifth make is doubled, but three of the four makes before it carry power-ups. A helper that makes a number of plain shots, checking 300 points and the running ShotsInARow each time and clearing any offer afterwards, lets one test show that four plain makes stay plain and the fifth pays 600. The other test puts a miss after the four. The next make is then the fifth of the round but the first of its row, so it must pay 300 and leave ShotsInARow at 1. Counting all makes instead of consecutive ones would pass the present round and fail here.

I stop short of a second full streak after the miss. Dunk power builds up with every make, 0.225 for each plain shot with this ball, and I have not checked what a long run of makes does once that power is high. Six shots stay within what the existing round already does, so the new tests should not depend on behaviour nobody has pinned down yet.

Misses deserve the same care. In the offer test a miss happens while a 4X is on offer, and nothing verifies at that moment that it adds zero. I check that there, and I add a case with both multipliers held and points already on the board: the miss must add nothing, leave two misses, empty CurrentPowerups, and the following make must pay a plain 300. MissOut also goes through the new helper, so every round that is missed to its end verifies that none of those misses adds to the score. That includes the last one, where I rely on the score still being readable once the round is over; that is probably so, as the clock is read from CourtManager after that point.

The last addition follows the points to the place where the player sees them. The hard round ends with a single make, so its end screen shows 300 whether it displays the round's sum or just the best shot. A round of 150, a miss, a 4X shot for 450 and then misses to the end must show 600. I keep the figure under a thousand on purpose, so the test says nothing about how larger numbers are formatted. I leave rating and coins out, because the hard round already asserts them and the values for 600 points would be a guess.

The comments need to follow. The one in the offer test that spells out the four amounts becomes redundant when each shot states its own, so short remarks beside the shots replace it. The running totals in the six-shot round's comments go the same way. The overview at the top of the file names the small helpers, so the two new ones belong in that list, and MissOut's comment should mention that its misses must not score.

Nothing outside the tests changes, and the game's own classes are only used through members that these tests already touch. The cost is more rounds per run: four for the multiplier theory and one for each of the other four cases. They advance by engine frames rather than by waiting, so I consider that acceptable for failures that name the shot at fault.

@@ -4,7 +4,9 @@
  * power-ups, wind, and the end screen with the ways out of it. Each test builds its scene with the
  * shared helpers, such as StartRound, Challenge or BuildRound, and then moves time only through
  * Engine frames or RunUntil. Input is given as presses, swipes and taps. The small helpers Fly,
- * Holding and MissOut chain these steps so that a test can read as a sequence of shots.
+ * Holding, ShotAdds, MakePlainShots and MissOut chain these steps so that a test can read as a
+ * sequence of shots; ShotAdds also checks the points of each shot by itself, so that a wrong shot
+ * cannot hide in a running total.
  */
 using System.Linq;
 using UnityEngine;
@@ -131,42 +133,90 @@
 		PowerupUI.i.CurrentPowerups.AddRange(powerups);
 	}
 
+	// Takes one shot (dx pixels sideways) and checks the points that this shot alone adds to the score.
+	static void ShotAdds(int points, float dx = 0f) {
+		var before = CourtManager.i.OurScore();
+		Shoot(dx);
+		Assert.Equal(before + points, CourtManager.i.OurScore());
+	}
+
+	// Starts a streak of plain shots with ball 1501, each worth its 250 and the bonus of 50, and leaves no power-up held.
+	static void MakePlainShots(int shots) {
+		Player player = PlayerManager.i.MainPlayer;
+		for (int made = 1; made <= shots; made++) {
+			ShotAdds(250 + 50);
+			Assert.Equal(made, player.ShotsInARow);
+			Holding();
+		}
+	}
+
 	[Fact]
 	public void ShotsScoreTheEquippedBallTimesThePowerupsPlusCleanAndStreakBonuses() {
 		PlayerPrefs.SetInt("SelectedBallID", 1501);
 		StartRound();
 		Player player = PlayerManager.i.MainPlayer;
 
-		Shoot(0f);
 		// Ball 1501 is worth 250, and a made shot adds a bonus of 50 on top.
-		Assert.Equal(250 + 50, CourtManager.i.OurScore());
+		ShotAdds(250 + 50);
 		Assert.Equal(0.15f * 1.5f, player.DunkPower, 4);
 		Holding(PowerUpType.Multiplier2X, PowerUpType.Multiplier4X);
-		Shoot(0f);
-		// Holding 2X and 4X multiplies the ball's 250 by 8: the score goes from 300 to 300 + 2000
-		// + 50 = 2350.
-		Assert.Equal(300 + 250 * 8 + 50, CourtManager.i.OurScore());
+		ShotAdds(250 * 8 + 50);
+		// DunkPower and ExtraTime leave the shot's points plain.
 		Holding(PowerUpType.DunkPower);
-		Shoot(0f);
+		ShotAdds(250 + 50);
 		// The first two shots add 0.225 each (0.15 * 1.5), and the DunkPower power-up adds 0.45
 		// more.
 		Assert.Equal(0.225f * 2 + 0.45f, player.DunkPower, 4);
 		Holding(PowerUpType.ExtraTime);
-		Shoot(0f);
+		ShotAdds(250 + 50);
+		// ExtraTime adds 5 seconds to the 30-second clock.
 		Assert.Equal(35f, CourtManager.i.GameClock);
-		// ExtraTime adds 5 seconds to the 30-second clock, while the shot still scores its plain
-		// 300 (from 2350 to 2650, then to 2950).
-		Assert.Equal(2650 + 300, CourtManager.i.OurScore());
 		Holding();
-		Shoot(0f);
+		// The fifth shot in a row is doubled, bonus included; the miss after it resets the streak.
+		ShotAdds((250 + 50) * 2);
 		Assert.Equal(5, player.ShotsInARow);
-		// The fifth shot in a row doubles its 300, so the score goes from 2950 to 3550; the missed
-		// shot that follows adds nothing and resets the streak.
-		Assert.Equal(2950 + (250 + 50) * 2, CourtManager.i.OurScore());
 		Holding();
-		Shoot(300f);
+		ShotAdds(0, 300f);
 		Assert.Equal(0, player.ShotsInARow);
+		// The whole round's total, so that nothing may change the score between the shots either.
 		Assert.Equal(3550, CourtManager.i.OurScore());
+	}
+
+	// Multipliers act on the ball's 250 and on each other, but never on the bonus of 50.
+	[Theory]
+	[InlineData(250 + 50, new PowerUpType[0])]
+	[InlineData(250 * 2 + 50, new[] { PowerUpType.Multiplier2X })]
+	[InlineData(250 * 4 + 50, new[] { PowerUpType.Multiplier4X })]
+	[InlineData(250 * 8 + 50, new[] { PowerUpType.Multiplier2X, PowerUpType.Multiplier4X })]
+	public void HeldMultipliersMultiplyTheBallButNotTheBonus(int points, PowerUpType[] powerups) {
+		PlayerPrefs.SetInt("SelectedBallID", 1501);
+		StartRound();
+
+		ShotAdds(250 + 50);
+		Holding(powerups);
+		ShotAdds(points);
+	}
+
+	[Fact]
+	public void TheFifthPlainShotInARowIsTheFirstToBeDoubled() {
+		PlayerPrefs.SetInt("SelectedBallID", 1501);
+		StartRound();
+
+		MakePlainShots(4);
+		ShotAdds((250 + 50) * 2);
+		Assert.Equal(5, PlayerManager.i.MainPlayer.ShotsInARow);
+	}
+
+	[Fact]
+	public void AMissBeforeTheFifthShotStartsTheStreakAgain() {
+		PlayerPrefs.SetInt("SelectedBallID", 1501);
+		StartRound();
+
+		MakePlainShots(4);
+		ShotAdds(0, 300f);
+		Holding();
+		// The fifth make of the round is only the first of its row, so it is not doubled.
+		MakePlainShots(1);
 	}
 
 	[Fact]
@@ -177,19 +227,33 @@
 		PowerupUI offer = PowerupUI.i;
 		Renderer icon = offer.mainTransform.GetComponent<Renderer>();
 
-		Shoot(0f);
+		ShotAdds(100 + 50);
 		Assert.True(RunUntil(() => icon.enabled, 2f));
 		Assert.Equal(new[] { PowerUpType.Multiplier4X }, offer.CurrentPowerups);
-		Shoot(300f);
+		ShotAdds(0, 300f);
 		Engine.Run(1f);
 		Assert.Empty(offer.CurrentPowerups);
 		Assert.False(icon.enabled);
-		Shoot(0f);
+		// The 4X lost to the miss does not reach this shot, which brings the offer back.
+		ShotAdds(100 + 50);
 		Assert.True(RunUntil(() => icon.enabled, 2f));
-		Shoot(0f);
-		// The score is the first shot's 150, then the miss adds 0, then 150 for the shot that
-		// brings the offer back, then 100 * 4 + 50 for the shot that uses the 4X.
+		ShotAdds(100 * 4 + 50);
 		Assert.Equal(150 + 150 + 100 * 4 + 50, CourtManager.i.OurScore());
+	}
+
+	[Fact]
+	public void AMissWastesTheHeldMultipliersAndLeavesTheScoreAlone() {
+		PlayerPrefs.SetInt("SelectedBallID", 1501);
+		StartRound();
+
+		ShotAdds(250 + 50);
+		Holding(PowerUpType.Multiplier2X, PowerUpType.Multiplier4X);
+		ShotAdds(0, 300f);
+		Assert.Equal(2, GameManager.i.MissesLeft);
+		Engine.Run(1f);
+		Assert.Empty(PowerupUI.i.CurrentPowerups);
+		// Neither multiplier is kept for the next shot.
+		ShotAdds(250 + 50);
 	}
 
 	[Fact]
@@ -215,9 +279,9 @@
 		Assert.Equal(wind.magnitude, Vector3.Dot(ball.GetComponent<Rigidbody>().velocity, wind.normalized) - sideways, 2);
 	}
 
-	// Misses until the round is over and the end screen shows.
+	// Misses until the round is over and the end screen shows; none of the misses may add to the score.
 	static void MissOut() {
-		while (GameManager.i.MissesLeft > 0) Shoot(300f);
+		while (GameManager.i.MissesLeft > 0) ShotAdds(0, 300f);
 		Assert.True(RunUntil(() => ArcadeEndScreen.i.Visible, 20f));
 	}
 
@@ -235,7 +299,7 @@
 		Facebook.Unity.FB.AnswerLogin("fb-1");
 		Court court = Court.current;
 
-		Shoot(0f);
+		ShotAdds(250 + 50);
 		Assert.Equal(300, CourtManager.i.OurScore());
 		MissOut();
 		ArcadeEndScreen end = ArcadeEndScreen.i;
@@ -258,6 +322,19 @@
 		NextRoundStartsFresh(court);
 	}
 
+	// The end screen shows the sum of all the round's shots, not only the last or the best of them.
+	[Fact]
+	public void TheEndScreenShowsTheSumOfTheShotsAroundAMiss() {
+		StartRound();
+
+		ShotAdds(100 + 50);
+		ShotAdds(0, 300f);
+		Holding(PowerUpType.Multiplier4X);
+		ShotAdds(100 * 4 + 50);
+		MissOut();
+		Assert.Equal("600", ArcadeEndScreen.i.scoreGroupText.Text);
+	}
+
 	// Back and Store switch the title manager on and the game off; the title launches in the locker room and shows its main menu
 	// (Back) or opens the store (Store).
 	[Theory]
